In the data containers table specification, the columns describing the owning company and the user's company are hard to read. Nearly every one is an optional text column of the same standard length, yet each spells out the same long run of positional nulls and flags. The few with a shorter limit look almost identical and are easily missed.

Please make each of these definitions show only what is particular to that column, and let the ones with their own length stand out. The resulting specification must stay exactly the same: names, types, lengths, documentation and order.

The company part of this specification consists of two long runs of AddColumn calls, one for the owner_ columns and one for the company_ columns. Each call passes sixteen positional arguments. For the ordinary columns only two of them vary, the column name and the documentation text. The other fourteen are the owner, the options, the result object, the type "string", IUID_COLUMN_MAX_LENGTH, a true and eight nulls.

That is the awkwardness I want to remove. A reader has to compare long lines character by character to learn that owner_city and owner_name are the same kind of column. A writer who adds one copies a neighbour and hopes that no null gets lost, because the nulls carry no names and a miscount is hard to spot in review.

The repetition also hides the real differences. The lines for owner_company_id, owner_company_rsin_number and owner_company_siret_number pass 100 where their neighbours pass IUID_COLUMN_MAX_LENGTH, and so do company_vat_number, company_rsin_number and company_siret_number. Those six are deliberate or at least established exceptions, but in a wall of nearly equal lines they do not look like exceptions at all.

My approach is a small local function, AddCompanyColumn, which takes the column name and the documentation and makes the one AddColumn call with the fixed arguments. It sits directly after result is created, because it uses result together with owner and executionOptions from the enclosing method. Capturing those three is what lets each use shrink to two arguments.

I prefer a local function to a private method on the class. The class is partial, so a new member would be in reach of every other part of it, and its name could collide with something declared there. A private method would also need the owner, the options and the result handed in again on every line, which keeps part of the noise I am trying to get rid of. The syntax needs C# 7 or later, which the project probably uses already, though that should be checked.

Named arguments on the existing calls are another option. They would explain the true and the nulls, but they would make every line longer still, and the parameter names of AddColumn would have to be looked up first. A table of name and text pairs walked by a loop would also work. It would separate the columns from the calls around them, however, and the shorter columns in the middle would then need a special case or a third field.

I leave the length out of the function on purpose. An optional length parameter looks tempting, since it would cover the six columns of 100 as well. It would force me to pick a type for a value that today is passed straight through as a literal or a constant, and it would tuck the exceptions away at the end of an otherwise ordinary line. If those six keep calling AddColumn directly, the different shape of the line says at once that something about the column differs.

Take owner_city as an example. Today the line passes "owner_city", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, four nulls, the text "City of the company that owns the data in the data container." and two more nulls, after the three leading objects. With the new line, AddCompanyColumn receives only "owner_city" and that same text, and its body passes on exactly the same sixteen values in the same positions. AddColumn cannot tell the two apart.

The VAT numbers show the other side. owner_vat_number uses IUID_COLUMN_MAX_LENGTH today, so it becomes a short call and keeps that length. company_vat_number passes 100, so its line stays as it is and the column still gets 100. The two sets are therefore not symmetrical, and it would be a mistake to tidy that up here, because a changed length would alter the table definition itself.

Order matters as well. Columns are handed to result one call at a time, so the position of each call probably decides the position of the column. I keep every converted call on the spot where it stands now, including those on either side of the unconverted columns. For instance, owner_company_legal_structure still follows owner_company_id, and company_coc_number still comes between company_vat_number and company_rsin_number.

The documentation texts stay whole and literal. Many of them share an ending, such as "as last reported by the platform for the data container.", and the function could append it. I decide against that, because a full sentence can be found by searching for it, and composing sentences from pieces makes a slip in wording easier. Some texts also occur twice, as with owner_coc_number and owner_company_coc_number, and both remain, since they belong to two separate columns.

One comment needs to follow the code. The remark above result.Documentation says that each column gets its text through the documentation argument of AddColumn, near the end of each call. For the company columns that text now goes through the local function first, so I reword the comment to cover both ways. The comments between the columns speak about meaning, such as owner_company_website being for manual entry, and they remain true.

Nothing changes for callers. The specification is added to a collection of table specifications in one place and requested on its own in another, and both pass the owner, the options and the manager as before. Neither can notice a difference, because the method's signature is not involved and the sequence of AddColumn calls that runs is the same as today, with the same values.

A useful test builds the specification and compares the company columns with a fixed list of name, type, length and documentation, in order. It should pin one ordinary column from each set, for instance owner_city and company_city, and all six columns of length 100. It should include the pair owner_vat_number and company_vat_number, because their lengths come from different values. How the columns are read back from a TableSpecification still has to be checked, but comparing the whole list before and after the rewrite is the strongest proof that only the notation differs.

@@ -31,9 +31,18 @@
             // same instance is what the method returns.
             TableSpecification result = NewTableSpecification(owner, executionOptions, tableName, tableCode);
 
+            // Adds one optional text column that describes a company. All of these columns share
+            // the length IUID_COLUMN_MAX_LENGTH and differ only in name and documentation. A
+            // company column with another length calls AddColumn itself, so that its length
+            // stands out.
+            void AddCompanyColumn(string columnName, string documentation)
+            {
+                AddColumn(owner, executionOptions, result, columnName, "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, documentation, null, null);
+            }
+
             // This text documents the table as a whole. Each column gets its own text through the
-            // documentation argument of AddColumn, near the end of each call. The verbatim string
-            // keeps the text on one line.
+            // documentation argument, near the end of each AddColumn call and last in each
+            // AddCompanyColumn call. The verbatim string keeps the text on one line.
             result.Documentation =
                 @"Data containers, which are the connections to platforms that Draritix applications reported, with their first and latest use.";
 
@@ -74,38 +83,38 @@
             AddColumn(owner, executionOptions, result, "bubs_lvr_id", "decimal", null, (short)15, (short)0, true, null, null, null, null, "Identifier in Draritix Estate of the party that owns the data in the data container; empty when not related yet.", null, null);
             // The owner_ columns describe the company that owns the container's data. The company_
             // columns further down describe the user's company as the platform last reported it.
-            AddColumn(owner, executionOptions, result, "owner_city", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "City of the company that owns the data in the data container.", null, null);
+            AddCompanyColumn("owner_city", "City of the company that owns the data in the data container.");
             // Its documentation text matches owner_company_coc_number below. The two are separate
             // columns, so a query for the owner's Chamber of Commerce number may need to read
             // both.
-            AddColumn(owner, executionOptions, result, "owner_coc_number", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Chamber of Commerce number of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_address_line_1", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "First address line of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_address_line_2", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Second address line of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_address_line_3", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Third address line of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_bic", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Bank identifier code (BIC) of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_coc_number", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Chamber of Commerce number of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_country", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Country of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_currency_code", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Code of the main currency of the company that owns the data in the data container, such as EUR.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_gln_number", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Global Location Number (GLN) of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_iban", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "IBAN of the company that owns the data in the data container.", null, null);
+            AddCompanyColumn("owner_coc_number", "Chamber of Commerce number of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_address_line_1", "First address line of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_address_line_2", "Second address line of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_address_line_3", "Third address line of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_bic", "Bank identifier code (BIC) of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_coc_number", "Chamber of Commerce number of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_country", "Country of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_currency_code", "Code of the main currency of the company that owns the data in the data container, such as EUR.");
+            AddCompanyColumn("owner_company_gln_number", "Global Location Number (GLN) of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_iban", "IBAN of the company that owns the data in the data container.");
             AddColumn(owner, executionOptions, result, "owner_company_id", "string", 100, null, null, true, null, null, null, null, "Identifier on the platform of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_legal_structure", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Legal form of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_paypal_identifier", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "PayPal identifier of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_phone", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Phone number of the company that owns the data in the data container.", null, null);
+            AddCompanyColumn("owner_company_legal_structure", "Legal form of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_paypal_identifier", "PayPal identifier of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_company_phone", "Phone number of the company that owns the data in the data container.");
             AddColumn(owner, executionOptions, result, "owner_company_rsin_number", "string", 100, null, null, true, null, null, null, null, "Dutch RSIN number of the company that owns the data in the data container.", null, null);
             AddColumn(owner, executionOptions, result, "owner_company_siret_number", "string", 100, null, null, true, null, null, null, null, "French SIRET number of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_company_wage_tax_number", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Wage tax number of the company that owns the data in the data container.", null, null);
+            AddCompanyColumn("owner_company_wage_tax_number", "Wage tax number of the company that owns the data in the data container.");
             // Its documentation points to owner_web_site, which holds the filled value. This
             // column is meant only for manual entry.
-            AddColumn(owner, executionOptions, result, "owner_company_website", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Website of the company that owns the data in the data container; not filled automatically, see owner_web_site.", null, null);
+            AddCompanyColumn("owner_company_website", "Website of the company that owns the data in the data container; not filled automatically, see owner_web_site.");
             // Its documentation matches owner_company_country. Like owner_city and owner_zip_code,
             // it has no owner_company_ twin with a different meaning.
-            AddColumn(owner, executionOptions, result, "owner_country", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Country of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_email_address", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Email address of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_name", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Name of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_vat_number", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "VAT number of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_web_site", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Website of the company that owns the data in the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "owner_zip_code", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Postcode of the company that owns the data in the data container.", null, null);
+            AddCompanyColumn("owner_country", "Country of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_email_address", "Email address of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_name", "Name of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_vat_number", "VAT number of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_web_site", "Website of the company that owns the data in the data container.");
+            AddCompanyColumn("owner_zip_code", "Postcode of the company that owns the data in the data container.");
             // This column, like code, passes false in the ninth argument. It is the only datetime
             // column added here, and its documentation fixes the time zone as UTC.
             AddColumn(owner, executionOptions, result, "date_registered", "datetime", null, null, null, false, null, null, null, null, "Moment the data container was first registered, in UTC.", null, null);
@@ -139,25 +148,25 @@
             // From here to company_email_address the columns follow the owner_company_ set. The
             // difference is that they are the platform's latest report about the user's company,
             // not the owner's record.
-            AddColumn(owner, executionOptions, result, "company_name", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Name of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_phone", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Phone number of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_address_line_1", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "First address line of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_address_line_2", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Second address line of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_address_line_3", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Third address line of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_bic", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Bank identifier code (BIC) of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_iban", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "IBAN of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_legal_structure", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Legal form of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_city", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "City of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_state", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "State or province of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_country", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Country of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_zip_code", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Postcode of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_currency_code", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Code of the main currency of the company of the user, as last reported by the platform for the data container.", null, null);
+            AddCompanyColumn("company_name", "Name of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_phone", "Phone number of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_address_line_1", "First address line of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_address_line_2", "Second address line of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_address_line_3", "Third address line of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_bic", "Bank identifier code (BIC) of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_iban", "IBAN of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_legal_structure", "Legal form of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_city", "City of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_state", "State or province of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_country", "Country of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_zip_code", "Postcode of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_currency_code", "Code of the main currency of the company of the user, as last reported by the platform for the data container.");
             AddColumn(owner, executionOptions, result, "company_vat_number", "string", 100, null, null, true, null, null, null, null, "VAT number of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_coc_number", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Chamber of Commerce number of the company of the user, as last reported by the platform for the data container.", null, null);
+            AddCompanyColumn("company_coc_number", "Chamber of Commerce number of the company of the user, as last reported by the platform for the data container.");
             AddColumn(owner, executionOptions, result, "company_rsin_number", "string", 100, null, null, true, null, null, null, null, "Dutch RSIN number of the company of the user, as last reported by the platform for the data container.", null, null);
             AddColumn(owner, executionOptions, result, "company_siret_number", "string", 100, null, null, true, null, null, null, null, "French SIRET number of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_website", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Website of the company of the user, as last reported by the platform for the data container.", null, null);
-            AddColumn(owner, executionOptions, result, "company_email_address", "string", IUID_COLUMN_MAX_LENGTH, null, null, true, null, null, null, null, "Email address of the company of the user, as last reported by the platform for the data container.", null, null);
+            AddCompanyColumn("company_website", "Website of the company of the user, as last reported by the platform for the data container.");
+            AddCompanyColumn("company_email_address", "Email address of the company of the user, as last reported by the platform for the data container.");
             // The three rate limit columns are decimal with arguments 10 and 0, like
             // partition_count. A limit of 60 calls per minute is stored as 60, and values above
             // 9,999,999,999 do not fit.
